Setting up the payments module gives no diagnostics at all. If AddPaymentsModule runs twice on one builder, or a service type ends up registered more than once, nothing says so, and the container quietly hands out whichever registration came last. Tracing that means stepping through startup by hand. In debug builds, the debug output should say how much the module registered and with which lifetimes, point out a repeated call, and name any of its service types that has several registrations and which one wins. Release builds and the registrations themselves must stay as they are.

AddPaymentsModule removes the form borders, adds its registrations to builder.Services and returns the builder. It writes nothing on the way. The service collection is an append-only list in this usage: AddTransient and AddSingleton never complain when a type is already there, and a single resolve takes the last entry. So a mistake in wiring has no symptom at the point where it is made; it only shows later, as an unexpected instance on some screen.

Two situations deserve a message. The first is the module being added twice to the same builder. The comment above FormHandler.RemoveBorders already admits that a second call repeats that step, and the same goes for the registrations, yet nothing tells the developer that it happened. The second is a service type with more than one entry. ILifecycleService is a good example: this module maps it to WebViewPage, and the interface name suggests that other modules probably register their own implementation. Whether they do still has to be checked, and that is exactly the question the output should answer.

There is no logger to use here. The method runs before Build, so an ILogger cannot be resolved from the container, and building a temporary provider just to log would create a second set of singletons. Debug.WriteLine from System.Diagnostics needs nothing from the container. I put the whole report in a private method marked Conditional("DEBUG"), because guarding only the output would still leave the scanning of the collection in release startup. With the attribute, the call itself is compiled out when DEBUG is not defined. What remains there is one read of the collection's Count, which costs nothing worth discussing.

To report only what this call contributes, I take the number of descriptors before the first registration and treat everything after that index as the module's own. That is simpler and less fragile than wrapping each AddTransient call in a helper that logs, which would touch every pair and print a long list nobody reads. The counts come from the descriptors' Lifetime, so they follow the registrations without a number to maintain by hand.

Take a builder where another module has already registered ILifecycleService once. Today startup prints nothing and a single resolve returns this module's WebViewPage. With the report, the output carries "[Payments] ILifecycleService has 2 registrations, 1 from before this call; a single resolve gets WebViewPage." The resolve result is the same; the developer can now see why. If several entries are intended, because the consumer asks for all of them, the line is still true, so I word it as a statement and not as an error.

The second example is InvoiceDetailsPage. It stands alone after the templates pages, without a view model beside it, and is registered again further down with its view model. The report therefore prints 2 registrations, 0 from before this call, on every debug start. Both entries are the same transient type, so a single resolve is unaffected, but dropping one would change what an enumeration of that type returns, and that is not what is being asked. I leave both and add a comment there, so that the recurring line is not mistaken for a new problem.

On a second call every type has at least two entries, and listing them all would bury the one useful fact. I look for PaymentsMainPage among the descriptors older than this call; if it is there, a single line says the module had already run, and the method returns. I read ImplementationType only from descriptors this call adds, since these are plain type registrations, while older ones may be built from factories or instances and have no type to show.

A test in a debug build can attach a trace listener and pin three things: a first call on a fresh builder gives the summary and no repeat message, a second call gives the repeat message and no per-type lines, and an ILifecycleService registered beforehand is named with a count of 2. It should also confirm that the method still returns the same builder it was given.

@@ -4,7 +4,10 @@
  * no screen state survives between resolves through the container. A handful of app-wide services
  * for QR data, app links, dashboard items and lifecycle are registered as singletons instead. The
  * method returns the same builder so startup code can chain it with other module registrations.
+ * Debug builds also write a short report of the registrations to the debug output.
  */
+using System.Diagnostics;
+using System.Linq;
 using CommunityToolkit.Maui;
 using ZALREVIA.Payments.Common.Services;
 using ZALREVIA.Payments.Handlers;
@@ -41,6 +44,10 @@
             // AddPaymentsModule twice repeats it.
             FormHandler.RemoveBorders();
 
+            // Descriptors from this index on are the ones added by this call; the report at the
+            // end uses it to tell them apart from what was registered earlier.
+            var countBefore = builder.Services.Count;
+
             // Pages and view models are registered in pairs with no explicit factory, so the
             // container builds them through their constructors and supplies whatever those
             // constructors ask for from the same collection.
@@ -74,6 +81,8 @@
             builder.Services.AddTransient<TemplatesEditPage>();
             builder.Services.AddTransient<TemplatesEditViewModel>();
 
+            // Registered again further down beside its view model, so the debug report always
+            // lists this page with two registrations. Both are the same transient type.
             builder.Services.AddTransient<InvoiceDetailsPage>();
 
             builder.Services.AddTransient<FormInitialPage>();
@@ -155,7 +164,40 @@
             // page each time, so the two are never the same object.
             builder.Services.AddSingleton<ILifecycleService, WebViewPage>();
 
+            ReportRegistrations(builder.Services, countBefore);
+
             return builder;
+        }
+
+        /// <summary>
+        /// Writes what one AddPaymentsModule call added to the debug output. Calls to this method
+        /// are compiled out when DEBUG is not defined, so release startup does not scan the list.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportRegistrations(IServiceCollection services, int countBefore)
+        {
+            var earlier = services.Take(countBefore).ToList();
+            var added = services.Skip(countBefore).ToList();
+            var transients = added.Count(d => d.Lifetime == ServiceLifetime.Transient);
+            var singletons = added.Count(d => d.Lifetime == ServiceLifetime.Singleton);
+            Debug.WriteLine($"[Payments] Added {added.Count} registrations: {transients} transient, {singletons} singleton.");
+
+            // After a second call every type is repeated, so one line stands in for the whole list.
+            if (earlier.Any(d => d.ServiceType == typeof(PaymentsMainPage)))
+            {
+                Debug.WriteLine("[Payments] AddPaymentsModule had already run on this builder; its registrations are repeated.");
+                return;
+            }
+
+            foreach (var group in added.GroupBy(d => d.ServiceType))
+            {
+                var before = earlier.Count(d => d.ServiceType == group.Key);
+                var total = before + group.Count();
+                if (total > 1)
+                {
+                    Debug.WriteLine($"[Payments] {group.Key.Name} has {total} registrations, {before} from before this call; a single resolve gets {group.Last().ImplementationType?.Name}.");
+                }
+            }
         }
     }
 }
